Resolving an involved entity to a concrete type such as `Flowline` should give back a null object when nothing is found, as `Resolve` documents. Today that case can fail with an invalid cast, so callers crash where they expect an empty result. Requests that already get a null object must keep getting the same one.

`Resolve<T>` starts with `resolvedItem` as null and ends with `resolvedItem ?? (T)FacadeAccessor.NullObject`. The accessor used there belongs to the involved entity itself, since `InvolvedEntityAccessor` passes itself in when it builds an `InvolvedEntity`. Its null object is therefore most probably an `InvolvedEntity`, not a `T`. The hard cast only holds when `T` is a type that an `InvolvedEntity` also satisfies, yet the documentation promises a null object whenever nothing is found.

Take `Resolve<Flowline>(dataSource)` where `resolvedItem` is still null at the end. Under the present line, an `InvolvedEntity` is cast to `Flowline` and an `InvalidCastException` comes out. Under the new line, the type test gives null and `Host.Admin.ToFacade<Flowline>(null)` supplies the result. With `Resolve<IDomainObject>`, the present cast succeeds and returns the accessor's own null object; the new code returns that same object, because the type test succeeds first.

The `NullObject` property already obtains the null object of a type through `ToFacade` with a null argument, so asking for the one belonging to `T` follows the same route. I don't want to go straight to `ToFacade<T>(null)` in every case: it would change what a request for `IDomainObject` gets today, and an interface may have no null object of its own. Replacing the cast with `as` alone is not enough either, since callers would then receive a plain null, which the documentation does not promise. The choice sits best in a small private helper beside `NullObject`, and the returns text should say that the null object is usable as the requested type.

The found case is untouched, because the fallback only runs when `resolvedItem` is null. It still has to be checked that `ToFacade` accepts every type allowed by the `class, IDomainObject` constraint, which seems likely given how it is used for facades here. A test should call `Resolve<Flowline>(null)` and expect a `Flowline` null object without an exception, then call `Resolve<IDomainObject>(null)` and expect the accessor's null object as before. A third case with an existing object should confirm that the actual object still comes back.

@@ -30,7 +30,7 @@
         /// </summary>
         /// <typeparam name="T">Type of the resolved object.</typeparam>
         /// <param name="dataSource">Optional datasource that is used to find actual object. </param>
-        /// <returns>Null object if nothing was found, otherwise the actual object.</returns>
+        /// <returns>Null object usable as <typeparamref name="T"/> if nothing was found, otherwise the actual object.</returns>
         public T Resolve<T>(INuDataSource dataSource) where T : class, IDomainObject
         {
             T resolvedItem = null;
@@ -57,7 +57,7 @@
                 }
             }
 
-            return resolvedItem ?? (T)FacadeAccessor.NullObject;
+            return resolvedItem ?? GetNullObjectFor<T>();
         }
 
         /// Mapping from EntityType to ModelItem Type.
@@ -192,6 +192,21 @@
         public virtual InvolvedEntity NullObject
         {
             get { return FacadeAccessor.Host.Admin.ToFacade<InvolvedEntity>(null); }
+        }
+        /// <summary>
+        /// Gets the null object that stands for a requested object that was not found.
+        /// </summary>
+        /// <typeparam name="T">Type of the requested object.</typeparam>
+        /// <returns>
+        /// The null object of the accessor if it is a <typeparamref name="T"/>, otherwise the null object of <typeparamref name="T"/>.
+        /// </returns>
+        private T GetNullObjectFor<T>() where T : class, IDomainObject
+        {
+            // The accessor belongs to the involved entity, so its null object
+            // does not have to be of the type that is being resolved.
+            T nullObject = FacadeAccessor.NullObject as T;
+
+            return nullObject ?? FacadeAccessor.Host.Admin.ToFacade<T>(null);
         }
         /// <summary>
         /// Reference to the result that is associated with this involved entity.
